The scene's physics messages reach objects that Unity's physics would never let touch. The stop barrier gets a collision from anything passed to it, even though it has no collider of its own. The stop point gets trigger messages while it or the train is switched off, or while the train's collider is disabled. The only thing checked today is the stop point's own collider. Runs should deliver these messages only when both sides are active and carry an enabled collider, like the engine does. Otherwise the level's handlers get exercised in situations that cannot happen in the game.

The scene stands in for the physics engine in two places, and both are too generous. Crash always sends OnCollisionEnter to Handler.StopBarrier1 with a new Collision for whatever object it is given. Stay sends OnTriggerStay to the stop point whenever the stop point's BoxCollider is enabled and Time.timeScale is above zero. Unity itself only reports a collision or a trigger between two active objects that both have an enabled collider. Neither method asks that of both sides.

The barrier shows the gap most plainly. It is built with Add("StopBarrier1", true) and gets an ExplosionParticleAffect, but no collider at all. In the game it could not be hit. Here it is hit by anything. The stop point's check covers only its own collider. It never asks whether the StopPoint object is still active, whether the train passed in is active, or whether that train still has an enabled collider. If the level switches a train off, or turns off a collider, Stay keeps feeding the handler trigger messages for it.

I want one rule that both methods use. A small static helper decides whether two objects can meet at all, and a second one decides whether a single object is solid. An object is solid when it is not null, is active (activeSelf, which matches the rest of the file; the scene has no parenting, so there is no hierarchy to consider), and has a Collider that is enabled. Crash sends only when the barrier and the other object are both solid. Stay sends only when the stop point and the other object are both solid and time is running.

The stop point's own check could simply be widened inside Stay, leaving Crash alone. But the two messages come from the same engine and follow the same rule. Putting the collider lookup in the helper also replaces the existing GetComponent<BoxCollider>().enabled check. The stop point carries only a BoxCollider, so for it the result is the same.

Because Crash now demands a collider on the barrier, the constructor has to give StopBarrier1 a BoxCollider. Otherwise a real crash would never land. With it, Play with crash set still behaves as before at ArrivalFrame. The active train is active and carries the BoxCollider that Train adds, so the barrier gets its collision and the explosion logic runs as it does today. Stay(train) on the active train in the handler's tests also gets its message as before. Both the train and the stop point are active with enabled colliders.

Here are two example inputs. First, Crash(new GameObject("Wagon")). Today the barrier receives a collision from the wagon, and only the handler's tag check keeps the explosion off. With the new rule the wagon has no collider, so nothing is sent. The Explosion object stays inactive either way, so that assertion still holds. A test meant to exercise the tag check should give its wagon a BoxCollider from now on. Second, take a train the level has deactivated. Today Stay(Train2) would send OnTriggerStay with Train2's collider. Under the new rule Train2 fails the activeSelf test and the stop point hears nothing.

One edge case falls out for free. Play captures ActiveTrain once, before the loop. If the level left no train active, that is null. Stay(null) currently throws when it calls GetComponent on it, and Crash(null) builds a Collision around null. The solidity helper treats null as not solid, so both calls now simply do nothing. The loop still runs its frames and calls watch.

Capturing the train once is still fine. The helper is consulted on every call, so a train the level switches off partway through the run stops receiving trigger messages from that frame on. This matches the engine and needs no change to the loop.

The doc comments have to follow. Stay's summary says nothing is sent "once the trigger is off or time is frozen". It should now say that nothing is sent when either side is inactive or lacks an enabled collider, or time is frozen. Crash's summary should say the message only arrives when both sides can collide. Play's summary should mention that a train the level has switched off gets no further messages.

A test should pin down a few things. Crash with an active, tagged object that has no collider leaves the explosion off. Crash with the active train still sets it off. Stay on a deactivated train, or on one whose collider is disabled, sends nothing to the handler. Stay with the stop point's collider disabled still sends nothing, as it did before.

@@ -51,6 +51,7 @@
         Handler.SpeedLimitText = Add("SpeedLimitText", true);
         Handler.HeadLights = new[] { Add("HeadLight1", false), Add("HeadLight2", false) };
         Handler.StopBarrier1 = Add("StopBarrier1", true);
+        Handler.StopBarrier1.AddComponent<BoxCollider>();
         Barrier = Handler.StopBarrier1.AddComponent<ExplosionParticleAffect>();
         Barrier.Explosion = Add("Explosion", false);
         Floating = Add("FloatingObject", true);
@@ -77,6 +78,25 @@
     private static Texture2D[] Textures(string name)
     {
         return new[] { new Texture2D { name = name + "a" }, new Texture2D { name = name + "b" } };
+    }
+
+    /// <summary>
+    /// Whether the physics engine lets these two objects meet at all: Unity reports no collision or
+    /// trigger unless both are active and carry an enabled collider.
+    /// </summary>
+    private static bool Touches(GameObject body, GameObject other)
+    {
+        return Solid(body) && Solid(other);
+    }
+
+    private static bool Solid(GameObject body)
+    {
+        if (body == null || !body.activeSelf)
+        {
+            return false;
+        }
+        Collider collider = body.GetComponent<Collider>();
+        return collider != null && collider.enabled;
     }
 
     public GameObject[] Trains
@@ -111,20 +131,24 @@
     }
 
     /// <summary>
-    /// The barrier's collision message, as the physics engine sends it when something hits it.
+    /// The barrier's collision message, as the physics engine sends it when something hits it: none
+    /// unless the barrier and the other object are both active with an enabled collider.
     /// </summary>
     public void Crash(GameObject other)
     {
-        Handler.StopBarrier1.SendMessage("OnCollisionEnter", new Collision(other));
+        if (Touches(Handler.StopBarrier1, other))
+        {
+            Handler.StopBarrier1.SendMessage("OnCollisionEnter", new Collision(other));
+        }
     }
 
     /// <summary>
-    /// One physics step of something inside the stop point's trigger: none once the trigger is off
-    /// or time is frozen.
+    /// One physics step of something inside the stop point's trigger: none once the stop point or
+    /// the other object is inactive or without an enabled collider, or time is frozen.
     /// </summary>
     public void Stay(GameObject other)
     {
-        if (StopPoint.GetComponent<BoxCollider>().enabled && Time.timeScale > 0)
+        if (Touches(StopPoint, other) && Time.timeScale > 0)
         {
             StopPoint.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
         }
@@ -132,7 +156,8 @@
 
     /// <summary>
     /// Runs the level's frames after Start: the active train arrives at the stop point, hitting the
-    /// barrier first when crash is set, and stays. watch gets each frame's number once it has run.
+    /// barrier first when crash is set, and stays. A train the level has switched off, or none at
+    /// all, gets no physics messages. watch gets each frame's number once it has run.
     /// </summary>
     public void Play(bool crash, System.Action<int> watch)
     {
